The prepaid cards activation check keeps only part of the money the server sends. The inactive cost and the owner balance each arrive as an array of amounts, but only the first element survives and the rest vanish without a trace. Anyone reading the result cannot tell that another amount was there. Make every amount of both available from the result, in the order sent, read-only, and empty when the server sent none. The existing single cost and balance must keep giving exactly what they give today, since the activation logic reads them.

The constructor reads two money values from the transport, inactiveCost and ownerBalance, and both are arrays there. For each it checks that the array is neither null nor empty, converts element zero with GetMoney (false), and stores that in a single Money field. Nothing looks at element one or beyond. The comment above the first check says so openly: two amounts keep the first and drop the second.

That is a loss of information, not just a simplification. This object is what the rest of the program sees of the server's answer, and InactiveCost and OwnerBalance hand out one Money each. A reader of those properties gets a perfectly ordinary value, with no hint that it is only part of what the server reported. For a check made before activating cards, cost and balance are the figures a person would weigh, so silently showing a fraction of either is a poor default.

The plainest repair would be to turn InactiveCost and OwnerBalance into collections, but that breaks existing code. The activation logic fills its bean from result.InactiveCost.Value and result.OwnerBalance.Value, so both must remain a single Money with the same content. I therefore keep them as they are and add two sequences beside them, InactiveCosts and OwnerBalances, each holding every amount.

I also considered adding the amounts together so the single value would be complete. I reject that. The server sends separate entries presumably because they should not be merged, most likely because they differ in currency, and a sum would then be meaningless. It would also change what the activation logic receives today. Exposing the raw transport arrays is no better: callers would have to repeat the GetMoney call and could write into the array.

Inside the constructor, each list is created before its check, sized from the array's length, or zero when the array is null. That way the list always exists, and a caller can loop over it without testing for null. Within the existing check, a loop converts each element in transport order, and the single field is then taken from position zero of the list. Taking it from the list means the first element is converted once rather than twice, and the single value and the first entry cannot drift apart.

Take an inactiveCost array with the amounts 120 and 45. Under the present lines the field becomes 120 and 45 is gone. Under the new lines the field is still 120, and InactiveCosts yields 120 and then 45. Now take a null ownerBalance. Today the check fails and the field stays at its default. Afterwards the check fails in the same way, the field still stays at its default, and OwnerBalances is empty. An empty array behaves like the null one, and an array with one element gives a sequence of one that matches the single property.

There is one real difference in what gets executed. Elements past the first are now passed through GetMoney, while before they were never touched. If the server could send a null or malformed entry in a later position, the conversion might fail where it previously went unnoticed. I expect the entries to be uniform, so I use the same call with the same argument for all of them, but how GetMoney treats a null element still has to be checked. I would not skip such entries quietly, because that would bring back the very loss this work removes.

For the public side I follow the convention already described in the summary that sits just after OwnerBalance: the collection is returned as a read-only wrapper, so nobody can alter the result after the check. The two single properties gain a short summary saying that they carry only the first amount, because their names alone suggest a total. The constructor comment about dropping the second amount becomes false, so it has to be rewritten to describe the lists and the fields together. The bean still receives one cost and one balance; showing the further amounts to the user is a separate decision.

A test should build the result from a transport with two amounts in each array and pin that both sequences hold two entries in the sent order, and that InactiveCost and OwnerBalance equal the first entries. It should use different amounts for cost and balance, so that a mix-up between the two lists would show. Further cases should cover null and empty arrays, expecting empty sequences and default single values. As the constructor is protected, such a test probably needs a small derived class or the registered factory.

@@ -14,23 +14,34 @@
 internal class BLPrepaidCardsActivationCheckResult
 {
     private readonly Money inactiveCost;
+    private readonly List<Money> inactiveCosts;
     private readonly int inactiveCount;
     private readonly bool invalidStatusError;
     private readonly bool multipleOwnersError;
     private readonly bool noCardsError;
     private readonly BLUser? owner;
     private readonly Money ownerBalance;
+    private readonly List<Money> ownerBalances;
     private readonly List<BLPrepaidCardsRangeCheckResult> rangeCheckResults;
     private readonly bool tooManyCardsError;
     private readonly bool valid;
 
     protected BLPrepaidCardsActivationCheckResult (TPrepaidCardsActivationCheckResult result, IServer server)
     {
-        // Money arrives as an array, and only element zero is used. For example, two amounts keep
-        // the first and drop the second. A null or empty array leaves the field at its default.
+        // Money arrives as an array. Every amount is kept in transport order, and the single-value
+        // field repeats the first one. For example, two amounts give a list of two, and the field
+        // equals the first. A null or empty array gives an empty list and leaves the field at its
+        // default.
+        inactiveCosts = new List<Money> (result.inactiveCost?.Length ?? 0);
+
         if (result.inactiveCost is { Length: > 0 })
         {
-            inactiveCost = result.inactiveCost [0].GetMoney (false);
+            foreach (var amount in result.inactiveCost)
+            {
+                inactiveCosts.Add (amount.GetMoney (false));
+            }
+
+            inactiveCost = inactiveCosts [0];
         }
 
         inactiveCount = result.inactiveCount;
@@ -39,9 +50,16 @@
         noCardsError = result.noCardsError;
         owner = result.owner.GetUser (server);
 
+        ownerBalances = new List<Money> (result.ownerBalance?.Length ?? 0);
+
         if (result.ownerBalance is { Length: > 0 })
         {
-            ownerBalance = result.ownerBalance [0].GetMoney (false);
+            foreach (var amount in result.ownerBalance)
+            {
+                ownerBalances.Add (amount.GetMoney (false));
+            }
+
+            ownerBalance = ownerBalances [0];
         }
 
         // rangeCheckResults is read without a null check, so the transport must carry an array,
@@ -57,7 +75,16 @@
         valid = result.valid;
     }
 
+    /// <summary>
+    /// The first amount of the cost only. <see cref="InactiveCosts"/> holds all of them.
+    /// </summary>
     public Money InactiveCost => inactiveCost;
+
+    /// <summary>
+    /// Every amount of the cost, in the order the server sent them. Empty when it sent none.
+    /// Returned as a read-only wrapper.
+    /// </summary>
+    public IEnumerable<Money> InactiveCosts => inactiveCosts . AsReadOnly ();
 
     public int InactiveCount => inactiveCount;
 
@@ -69,7 +96,16 @@
 
     public BLUser? Owner => owner;
 
+    /// <summary>
+    /// The first amount of the balance only. <see cref="OwnerBalances"/> holds all of them.
+    /// </summary>
     public Money OwnerBalance => ownerBalance;
+
+    /// <summary>
+    /// Every amount of the balance, in the order the server sent them. Empty when it sent none.
+    /// Returned as a read-only wrapper.
+    /// </summary>
+    public IEnumerable<Money> OwnerBalances => ownerBalances . AsReadOnly ();
 
     /// <summary>
     /// Returned as a read-only wrapper, so callers cannot add or remove range results.
